The rules for blending a battle camera pivot are written out several times in the camera manager. The midpoint of the two targets is worked out in three places, the step toward a goal with its finish check in three, and the switch from a blending anchor to its settled form both in the per-frame update and when interpolation is disabled. A tweak to any rule can easily miss a copy and make the pivot jump. Each rule should be stated once, with camera movement, blend timing and everything callers use staying exactly as today.

The pivot code rests on three small rules, and each is spelled out more than once. The first says where the targets are: the position of target1, or the average of target1 and target2 when the second is set. The second says how a blend advances and when it counts as finished. The third says which plain anchor each Inter anchor settles into. None is complicated, but together they decide whether the camera glides or jumps.

The midpoint rule appears when a TargetInter blend is seeded, in the Target case, and again in the TargetInter case. These three have to agree. The seed goes into preTargetPivotPos, and the next TargetInter frame adds the difference between the fresh midpoint and that stored value to the pivot. If one copy were changed, say to weight the two targets differently, the difference would no longer be zero for targets standing still, and the pivot would jump on the first frame of the blend.

A worked example shows it. Put target1 at (0,0,0) and target2 at (4,0,0), both still. The seed is (2,0,0), the TargetInter case computes (2,0,0) again, and the carried movement is zero. If only the seed were altered to follow target1 alone, it would store (0,0,0), and the following frame would push the pivot two units along x before any interpolation. Today the copies agree, so this is a hazard rather than a live bug, but nothing in the structure keeps them in agreement.

The step rule is repeated for WorldInter, TargetInter and OverheadInter. Each calls AcGameUtility.CalcInterpolation with the pivot position, a goal, m_interPos, the game timer's unscaled delta time and a final 0f, then compares the distance to the goal with INTER_END_DIST and changes the anchor. Only the goal and the resulting anchor differ. The remark about unscaled time sits on the WorldInter copy alone, although it holds for all three.

The settling rule is then written a second time in DisablePositionInterpolation, which maps WorldInter to World, TargetInter to Target and OverheadInter to Overhead. That is the same mapping the three step cases apply when they come within range. Anyone introducing another blending anchor would have to remember both places, and forgetting the one in DisablePositionInterpolation would leave a blend that cannot be cut short.

I put the midpoint and the settling rule on CameraInfo, as GetTargetPivotPos and EndInter. Both depend only on fields of that class, namely target1, target2 and anchor, so they need nothing from the manager. Since the player pivot and the cut-in pivot each have a CameraInfo, one definition serves either without extra parameters.

The step itself goes into a private method on the manager, StepPivotInter, taking the pivot, the CameraInfo and the goal. It belongs there rather than on CameraInfo because it reads m_interPos and INTER_END_DIST, which are manager fields. Moving the rate into CameraInfo would be tempting, but it would give each pivot its own rate where one value is shared today, and that is a change of behaviour I do not want to slip into a cleanup.

I also considered folding the whole update into a single path that first picks a goal and then either snaps or steps. It would be shorter still, but the target cases do more than the others: Target records preTargetPivotPos, and TargetInter carries the pivot along with the targets before stepping. Forcing them into one shape would need extra conditions and hide that difference, so I keep the switch and share only what is truly identical.

Order matters in the TargetInter case. The carried movement has to be applied first, then the step toward the new midpoint, and only then is preTargetPivotPos overwritten. Take a stored midpoint of (0,0,0), a new one of (1,0,0) and a pivot at (5,0,0). Under the present code the pivot goes to (6,0,0) and then interpolates toward (1,0,0). Under the new code the addition still happens in the case itself, StepPivotInter receives (6,0,0) as the start and (1,0,0) as the goal, and the stored midpoint becomes (1,0,0) afterwards. The results are identical.

Letting EndInter look at the anchor, instead of passing the settled anchor into the step, is safe because each step call sits under the case label of the anchor it is ending. For a pivot under OverheadInter that lands closer to m_OverheadPos than INTER_END_DIST, the present code assigns Overhead directly; the new code reaches EndInter with the anchor still OverheadInter and gets Overhead. The comparison stays strictly less-than, so a pivot exactly at the threshold keeps blending for another frame, as it does now.

For anchors that are not blending, EndInter does nothing. That matches DisablePositionInterpolation today, whose switch has no default: a player pivot on Target, Overhead or FreeCamera is left alone. I state this in the comment on the method, since it is now a property that DisablePositionInterpolation relies on.

GetTargetPivotPos requires target1 to be set and says so. It does not make any caller stricter: both update cases keep their check that target1 is not null, so a missing target still leaves the pivot where it is, and the seeding code already reads target1 without a check at that point, just after its early return. Returning a fallback such as the origin would be worse, because it would turn a missing target into a visible jump.

EnablePositionInterpolation has a smaller repetition of the same sort: Target and TargetInter both restart the blend with an identical call to SetAnchorTargetInter. Stacking the two labels over one call says plainly that they are treated alike. Nothing public changes its name or parameters, so the battle controller, which reaches this manager through calls such as ResetPos and CameraMode, needs no adjustment.

A test should pin the agreement between the rules rather than the helpers. With two still targets, the first frame after a blend starts should move the pivot only by interpolation; with no second target, the goal should be target1 itself. Each Inter anchor should settle into its own plain form, both by coming within range and through DisablePositionInterpolation, and the other anchors should survive that call untouched. The types involved are private, so such checks would probably have to observe the pivot's position from frame to frame.

@@ -55,6 +55,39 @@
 		public bool isIgnoreAnimation;
 
 		public Vector3 preTargetPivotPos = Vector3.zero;
+
+		/// <summary>
+		/// Midpoint of the targets, or the position of target1 when target2 is not set. target1
+		/// must be set.
+		/// </summary>
+		public Vector3 GetTargetPivotPos()
+		{
+			Vector3 position = this.target1.position;
+			if (this.target2 != null)
+			{
+				position = (position + this.target2.position) / 2f;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Switches an Inter anchor to its plain form. Other anchors are left unchanged.
+		/// </summary>
+		public void EndInter()
+		{
+			switch (this.anchor)
+			{
+			case AcCameraManager.Anchor.WorldInter:
+				this.anchor = AcCameraManager.Anchor.World;
+				break;
+			case AcCameraManager.Anchor.TargetInter:
+				this.anchor = AcCameraManager.Anchor.Target;
+				break;
+			case AcCameraManager.Anchor.OverheadInter:
+				this.anchor = AcCameraManager.Anchor.Overhead;
+				break;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -410,8 +443,6 @@
 		switch (this.m_playerTarget.anchor)
 		{
 		case AcCameraManager.Anchor.Target:
-			this.SetAnchorTargetInter(this.m_playerTarget, aInt);
-			break;
 		case AcCameraManager.Anchor.TargetInter:
 			this.SetAnchorTargetInter(this.m_playerTarget, aInt);
 			break;
@@ -421,18 +452,7 @@
 	public void DisablePositionInterpolation()
 	{
 		// Ends any running blend, so the next LateUpdate puts the pivot straight at its goal.
-		switch (this.m_playerTarget.anchor)
-		{
-		case AcCameraManager.Anchor.WorldInter:
-			this.m_playerTarget.anchor = AcCameraManager.Anchor.World;
-			break;
-		case AcCameraManager.Anchor.TargetInter:
-			this.m_playerTarget.anchor = AcCameraManager.Anchor.Target;
-			break;
-		case AcCameraManager.Anchor.OverheadInter:
-			this.m_playerTarget.anchor = AcCameraManager.Anchor.Overhead;
-			break;
-		}
+		this.m_playerTarget.EndInter();
 	}
 
 	public void RotatePlayerCamera(float aRot)
@@ -763,14 +783,22 @@
 			return;
 		}
 		aInfo.anchor = AcCameraManager.Anchor.TargetInter;
-		Vector3 position = aInfo.target1.position;
-		if (aInfo.target2 != null)
-		{
-			position = (position + aInfo.target2.position) / 2f;
-		}
 		// Seeded with the current midpoint so that the first TargetInter frame adds zero movement.
-		aInfo.preTargetPivotPos = position;
+		aInfo.preTargetPivotPos = aInfo.GetTargetPivotPos();
 		this.m_interPos = aInterPos;
+	}
+
+	/// <summary>
+	/// Moves the pivot one frame toward aGoal and ends the blend once it is within INTER_END_DIST.
+	/// </summary>
+	private void StepPivotInter(Transform aPivot, AcCameraManager.CameraInfo aTarget, Vector3 aGoal)
+	{
+		// Uses the game timer's unscaled delta time.
+		aPivot.position = AcGameUtility.CalcInterpolation(aPivot.position, aGoal, this.m_interPos, AcGameTimer.Game.unscaledDeltaTime, 0f);
+		if (Vector3.Distance(aPivot.position, aGoal) < this.INTER_END_DIST)
+		{
+			aTarget.EndInter();
+		}
 	}
 
 	private void UpdatePlayerCamera(Transform aPivot, AcCameraManager.CameraInfo aTarget, AcPlayerCameraBase aCamera, Animation aAnimation)
@@ -781,22 +809,13 @@
 			aPivot.position = Vector3.zero;
 			break;
 		case AcCameraManager.Anchor.WorldInter:
-			// Uses the game timer's unscaled delta time.
-			aPivot.position = AcGameUtility.CalcInterpolation(aPivot.position, Vector3.zero, this.m_interPos, AcGameTimer.Game.unscaledDeltaTime, 0f);
-			if (Vector3.Distance(aPivot.position, Vector3.zero) < this.INTER_END_DIST)
-			{
-				aTarget.anchor = AcCameraManager.Anchor.World;
-			}
+			this.StepPivotInter(aPivot, aTarget, Vector3.zero);
 			break;
 		case AcCameraManager.Anchor.Target:
 			// When target1 is null the pivot stays where it is.
 			if (aTarget.target1 != null)
 			{
-				Vector3 vector = aTarget.target1.position;
-				if (aTarget.target2 != null)
-				{
-					vector = (vector + aTarget.target2.position) / 2f;
-				}
+				Vector3 vector = aTarget.GetTargetPivotPos();
 				aPivot.position = vector;
 				aTarget.preTargetPivotPos = vector;
 			}
@@ -804,21 +823,13 @@
 		case AcCameraManager.Anchor.TargetInter:
 			if (aTarget.target1 != null)
 			{
-				Vector3 vector2 = aTarget.target1.position;
-				if (aTarget.target2 != null)
-				{
-					vector2 = (vector2 + aTarget.target2.position) / 2f;
-				}
+				Vector3 vector2 = aTarget.GetTargetPivotPos();
 				// The pivot first moves by the targets' movement since last frame, then moves
 				// toward them. For example, if the midpoint moves from (0,0,0) to (1,0,0) while
 				// the pivot is at (5,0,0), the pivot goes to (6,0,0) and then moves toward
 				// (1,0,0).
 				aPivot.position += vector2 - aTarget.preTargetPivotPos;
-				aPivot.position = AcGameUtility.CalcInterpolation(aPivot.position, vector2, this.m_interPos, AcGameTimer.Game.unscaledDeltaTime, 0f);
-				if (Vector3.Distance(aPivot.position, vector2) < this.INTER_END_DIST)
-				{
-					aTarget.anchor = AcCameraManager.Anchor.Target;
-				}
+				this.StepPivotInter(aPivot, aTarget, vector2);
 				aTarget.preTargetPivotPos = vector2;
 			}
 			break;
@@ -826,11 +837,7 @@
 			aPivot.position = this.m_OverheadPos;
 			break;
 		case AcCameraManager.Anchor.OverheadInter:
-			aPivot.position = AcGameUtility.CalcInterpolation(aPivot.position, this.m_OverheadPos, this.m_interPos, AcGameTimer.Game.unscaledDeltaTime, 0f);
-			if (Vector3.Distance(aPivot.position, this.m_OverheadPos) < this.INTER_END_DIST)
-			{
-				aTarget.anchor = AcCameraManager.Anchor.Overhead;
-			}
+			this.StepPivotInter(aPivot, aTarget, this.m_OverheadPos);
 			break;
 		}
 		// A clip marked as playing whose Animation has stopped is cleaned up here, in the same way
